The track lookups on the business contract report a miss only by returning null. Code that cannot continue without the track either repeats its own null check or fails later with a null reference that says nothing about which track was wanted. For lookups by id and by filename, in general and in the cache alone, such code should be able to ask for a track that must exist, and get an error naming the id or filename and saying when only the cache was searched. Existing lookups must keep returning null, and existing implementations must still compile unchanged.

The contract offers its track lookups as nullable returns. GetTrackById takes an int and gives a HeliumTrack?, and GetTrackByFilename does the same for a string. FromCacheByFilename and its by-id partner FromCacheById cover the cache. Null is the only signal any of them gives for a miss, and null carries neither the key that was asked for nor the place that was searched.

That is fine for a caller that treats a missing track as normal. It is poor for one that already holds an id and has nothing sensible to do without the track. Such a caller has to write a null check with its own message, or dereference the result and hope. In the second case the failure is a NullReferenceException raised wherever the track is first used, which may be some distance from the lookup, and the id is gone by then.

Take id 42 with no matching track. Today GetTrackById(42) returns null, and the first member access on it fails with a message that mentions neither 42 nor a lookup. With the new GetRequiredTrackById(42), the call itself throws a KeyNotFoundException reading "No track was found with id 42." When the track does exist, both calls hand back the same object, because the new member only passes on what GetTrackById returned.

The cache case deserves its own wording. A track can be absent from the cache and still be known elsewhere, so "not found" would send the reader the wrong way. Asking GetRequiredTrackFromCacheByFilename for D:\Music\a.flac when it is not cached gives "No track with filename 'D:\Music\a.flac' is in the track cache." The by-id form says "Track 42 is not in the track cache." Someone reading either message knows to look at cache loading before suspecting the library data.

I don't want to make the existing lookups throw. Their return types promise that null is possible, and callers probably test for it, for instance to decide whether a file is already known. Changing that would turn an ordinary answer into an exception. Separate members let each call site state which of the two situations it is in, and the non-nullable return type then spares it a null check the compiler would otherwise ask for.

I give the new members bodies in the interface itself. Each one is a single null-coalescing throw over a lookup the contract already requires, so there is nothing an implementation knows that the body lacks. Bodiless signatures would force TrackViewBusiness, which implements this interface, and any other implementer to add four identical methods before anything compiled. The file-scoped namespace points to C# 10 or later, so default interface members should be available, though the target framework still has to support them.

Default members have one catch: they can be called through ITrackViewBusiness but not through a variable typed as the implementing class. I say so in the interface summary, since the resulting compile error is puzzling otherwise. An implementation may still supply its own version if it has a better message to offer. Both the file header and that summary currently state that nothing here has a body, which stops being true, so both have to be reworded along with the additions.

For the exception type I choose KeyNotFoundException in all four members. It lives alongside List in the generic collections namespace, so no new using is needed. FileNotFoundException is tempting for the filename forms, but it would claim the file is missing from disk when the truth is only that no track matched the name. One type also lets a caller handle both kinds of key in the same way.

The filename is placed in single quotes so that an empty string or a stray trailing space shows up in the text; an empty name yields "No track was found with filename ''." I add no separate argument checks, because the underlying lookup decides what it accepts. If that lookup throws on its own account, such as on a data access failure, the exception passes through untouched and isn't disguised as a missing track.

Tests should use a small hand-written stub of the interface, since a mocking library may replace default members instead of running them. For each of the four, I would pin that a hit returns the very same instance, and that a miss throws KeyNotFoundException with the id or filename in the message. The cache pair should also be checked for mentioning the cache, and for consulting only the cache lookup. A last check is that the nullable originals still return null on a miss.

@@ -4,8 +4,9 @@
  * volume mapping, and bulk removal with progress reporting. Most members return Tasks, and some
  * have synchronous twins such as GetPlayCountSync beside GetPlayCountAsync. Several read-only
  * properties expose id and name lists held on the implementing instance, so callers read them
- * after the calls that fill them. The interface defines no behaviour itself; every member is a
- * signature that an implementation must supply.
+ * after the calls that fill them. The nullable track lookups each have a GetRequired* counterpart
+ * that throws on a miss and says what was looked for. Those counterparts are the only members with
+ * a body here; every other member is a signature that an implementation must supply.
  */
 using System.Collections.ObjectModel;
 using Helium.Abstractions.Interfaces;
@@ -22,14 +23,29 @@
 namespace Helium.Business.Interfaces;
 
 /// <summary>
-/// Implementations must provide every member below, including both overloads of GetTracksFromCache,
-/// GetTracksFromSearch and RemoveTracksEx, because these members have no default bodies.
+/// Implementations must provide every member below that has no body, including both overloads of
+/// GetTracksFromCache, GetTracksFromSearch and RemoveTracksEx. The GetRequired* members have default
+/// bodies, so an implementation may leave them out. They can then be called through this interface
+/// only, not through a variable of the implementing class.
 /// </summary>
 public interface ITrackViewBusiness
 {
     List<HeliumTrack> SortTracks(List<HeliumTrack> tracks);
     Task<int> GetRatingForTrackAsync(int detailId);
     HeliumTrack? GetTrackById(int id);
+
+    /// <summary>
+    /// Same lookup as GetTrackById, for callers that cannot continue without the track.
+    /// </summary>
+    /// <param name="id">Id of a track that is expected to exist</param>
+    /// <returns>The track, never null</returns>
+    /// <exception cref="KeyNotFoundException">GetTrackById returned null for the id</exception>
+    HeliumTrack GetRequiredTrackById(int id)
+    {
+        return GetTrackById(id)
+            ?? throw new KeyNotFoundException($"No track was found with id {id}.");
+    }
+
     Task<List<string>> UpdateRatingForTrack(HeliumTrack track, int newRating);
     Task UpdateMoodForTrackAsync(HeliumTrack track, string mood);
     Task UpdateBpmForTrack(HeliumTrack track, int newBpm);
@@ -142,6 +158,19 @@
     int GetPlayCountSync(int id);
     void UpdateFilenameById(int id, string newFilename);
     HeliumTrack? GetTrackByFilename(string filename);
+
+    /// <summary>
+    /// Same lookup as GetTrackByFilename, for callers that cannot continue without the track.
+    /// </summary>
+    /// <param name="filename">Filename of a track that is expected to exist</param>
+    /// <returns>The track, never null</returns>
+    /// <exception cref="KeyNotFoundException">GetTrackByFilename returned null for the filename</exception>
+    HeliumTrack GetRequiredTrackByFilename(string filename)
+    {
+        return GetTrackByFilename(filename)
+            ?? throw new KeyNotFoundException($"No track was found with filename '{filename}'.");
+    }
+
     Task<List<TrackHolder>> GetAllFilesInPathAsync(string rootPath);
     void UpdatePath(int detailId, string newPath);
     List<HeliumTrack> GetTracksFromIdList(List<int> ids);
@@ -180,6 +209,26 @@
     HeliumTrack? FromCacheByFilename(string filename);
 
     /// <summary>
+    /// Same lookup as FromCacheById, for callers that rely on the track being cached.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The cache has no track with the id</exception>
+    HeliumTrack GetRequiredTrackFromCacheById(int id)
+    {
+        return FromCacheById(id)
+            ?? throw new KeyNotFoundException($"Track {id} is not in the track cache.");
+    }
+
+    /// <summary>
+    /// Same lookup as FromCacheByFilename, for callers that rely on the track being cached.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">The cache has no track with the filename</exception>
+    HeliumTrack GetRequiredTrackFromCacheByFilename(string filename)
+    {
+        return FromCacheByFilename(filename)
+            ?? throw new KeyNotFoundException($"No track with filename '{filename}' is in the track cache.");
+    }
+
+    /// <summary>
     /// Every Calculate* member takes an ITagToString, so the caller passes in the tag-to-text
     /// conversion on each call.
     /// </summary>
